The menu strip always keeps its 6 pixel starting gap on the left edge, whatever way the items run. In a right-to-left window the first item sits tight against the right edge while the gap is left over at the far end, and a vertical strip has no gap above its first item. The standard gaps should follow the reading direction and the orientation, also when either changes later. Padding that a caller has chosen must stay untouched, with a simple way to return to the standard gaps. A plain horizontal, left-to-right strip must look as it does today.

The constructor assigns Padding once, as 6, 0, 0, 2 in the order left, top, right, bottom. The comment above it says what that means: items start 6 pixels from the left edge, and 2 pixels stay free under them. That description only holds while the items run from left to right in a row. The value is fixed at construction, before the strip has a parent or any setting from its owner, so it cannot know about anything that arrives later.

The first case that breaks is right-to-left reading. The items then run from the right edge, but the padding on that side is 0, so the first item touches the edge. The 6 pixels remain on the left, where the row ends and nobody needs them. As far as I know, the framework applies padding literally and does not swap left and right for a tool strip, so the swap has to be made here.

The second case is a vertical strip. IToolStrip lets a caller set LayoutStyle, so this is a supported state. With the present value, the first item has 0 pixels above it, the whole column is pushed 6 pixels from the left, and 2 pixels hang below the column. Both numbers are sensible; they are simply attached to the wrong sides.

I therefore keep the two distances and give them names by role: one is the gap before the first item, the other is the free space along the far long side. A single method then maps them to sides. Horizontal left-to-right gives 6, 0, 0, 2, horizontal right-to-left gives 0, 0, 6, 2, and vertical gives 0, 6, 2, 0. Reading direction does not matter for the vertical case, because a column starts at the top either way.

Take a concrete strip whose RightToLeft becomes Yes after construction. Under the present lines Padding is 6, 0, 0, 2 before and after. Under the new ones it is 6, 0, 0, 2 when the constructor returns and 0, 0, 6, 2 once the direction has changed. Setting the direction back to No returns it to 6, 0, 0, 2. A strip that is never turned keeps exactly today's value.

The moments to react to are the change of direction and the change of layout style, and WinForms offers a protected method for each. OnRightToLeftChanged should also run when the strip merely inherits the direction from its parent, which is the usual way for a menu to become right-to-left. OnLayoutStyleChanged covers an explicit vertical style, and docking to the left or right side should arrive there as well, since docking is what turns the default stacked layout.

In both overrides I adjust the padding before calling the base method. The base method raises the public event, so a handler that measures the strip then already finds the final padding. Calling base first would hand such a handler the old gaps and force a second look. The properties themselves have changed by the time these methods run, so computing the new value early is safe.

Padding is a public property, and somebody may well have set it. Rewriting it on each turn would destroy that choice. So the strip remembers the last padding it applied and only replaces Padding while the two are still equal. With a caller's 10, 4, 10, 4, switching to right-to-left leaves 10, 4, 10, 4 in place, just as it does today.

That comparison has one soft spot: a caller who explicitly assigns the very value the strip last applied cannot be told apart from one who assigned nothing. I accept this. Tracking every assignment would mean hooking the padding change and telling my own writes from foreign ones with another flag, and assigning an equal value probably raises no change at all. Treating an equal value as the standard one is also the reading most people would expect.

Once a caller has set something of their own, there has to be a route back. Without one, they would need to know the two distances and repeat the side mapping in their own code. RestoreStandardPadding computes the right value for the current direction and orientation, applies it and records it, so the strip follows later turns again. The constructor uses the same method, which keeps a single path for writing the standard value.

Overriding DefaultPadding is the other design I consider. It would avoid the remembered value, because an explicit Padding takes precedence over the default. But then the effective padding would shift without an assignment, so a PaddingChanged handler would probably hear nothing, and relayout would depend on whatever else happens during the turn. Assigning Padding goes through the ordinary setter, which takes care of both.

Construction order needs care. The framework's own constructors probably settle the dock and layout style before this constructor's body runs, and that would reach my OnLayoutStyleChanged override on a half-built object. The field _renderer is the first thing the constructor sets, so a null there is a reliable sign that construction has not got this far. The update method returns in that case, and the constructor applies the padding itself a moment later.

Three comments have to move with the behaviour. The file header claims that every other member forwards and keeps no state, which stops being true once the last applied padding is stored. The notes on Orientation and LayoutStyle in the IToolStrip part are where an interface caller would look, so they should say that the standard gaps follow. No interface gains a member, so other implementers are unaffected; the new public method lives on the class only.

A test should pin the four states: 6, 0, 0, 2 for a fresh strip, 0, 0, 6, 2 after turning right-to-left, 0, 6, 2, 0 after a vertical style, and the first value again after turning back. It should also place a strip in a right-to-left parent and dock one to the left, because those depend on the framework calling the overrides. Two more cases matter: a caller's own padding survives a turn, and restoring afterwards yields the value for the current state. A LayoutStyleChanged handler that reads Padding would fix the order of events.

@@ -3,8 +3,11 @@
  * interfaces instead of the framework types. The constructor creates one FcuiMainMenuRenderer
  * bound to the strip and installs it as the strip's Renderer. Theme and schema updates therefore
  * reach the same object that paints the menu, and LayoutPath is read back from that object. Every
- * other member forwards to the inherited MenuStrip, ToolStrip or Control member of the same name
- * and keeps no state of its own. Properties typed with project interfaces convert to and from the
+ * other interface member forwards to the inherited MenuStrip, ToolStrip or Control member of the
+ * same name and keeps no state of its own. The strip also moves its standard padding to the side
+ * where the items start whenever the reading direction or the orientation changes. It remembers the
+ * last padding it applied, so that a padding chosen by a caller is recognized and left alone.
+ * Properties typed with project interfaces convert to and from the
  * framework types with as-casts, so an object of the wrong kind becomes null.
  */
 using System;
@@ -30,6 +33,20 @@
         /// </summary>
         private FcuiMainMenuRenderer _renderer;
         /// <summary>
+        /// Pixels kept free before the first item, on whichever side the items start.
+        /// </summary>
+        private const int ItemStartGap = 6;
+        /// <summary>
+        /// Pixels kept free along the far long side of the strip: under a row of items, or to the
+        /// right of a column of items.
+        /// </summary>
+        private const int ItemSideGap = 2;
+        /// <summary>
+        /// The padding this class applied last. While Padding still equals it, the strip is free to
+        /// replace it; any other value was set by a caller and is kept.
+        /// </summary>
+        private System.Windows.Forms.Padding _standardPadding;
+        /// <summary>
         /// The name becomes the control's Name, which is the same value that IControl.Name reads
         /// and writes further down.
         /// </summary>
@@ -41,9 +58,10 @@
             _renderer = new FcuiMainMenuRenderer(this);
             this.Name = name;
             this.Renderer = _renderer;
-            // Padding takes left, top, right, bottom. Items start 6 pixels from the left edge, 2
-            // pixels stay free under them, and there is no space at the top or right.
-            this.Padding = new System.Windows.Forms.Padding(6, 0, 0, 2);
+            // A new strip is horizontal and reads left to right, so its items start 6 pixels from
+            // the left edge and 2 pixels stay free under them. Later changes of direction or
+            // orientation are handled by the overrides below.
+            RestoreStandardPadding();
         }
         /// <summary>
         /// Read-only and fetched from the renderer on every access, so the value follows whatever
@@ -56,6 +74,66 @@
                 return _renderer.LayoutPath;
             }
         }
+        #region Standard padding
+        /// <summary>
+        /// Replaces the current Padding, including one set by a caller, with the standard gaps for
+        /// the present reading direction and orientation. From then on the gaps follow changes of
+        /// either again, until a caller sets a different Padding.
+        /// </summary>
+        public void RestoreStandardPadding()
+        {
+            _standardPadding = GetStandardPadding();
+            this.Padding = _standardPadding;
+        }
+        /// <summary>
+        /// The padding is adjusted before the base call raises the event, so handlers already see
+        /// the final value.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            UpdateStandardPadding();
+            base.OnRightToLeftChanged(e);
+        }
+        /// <summary>
+        /// Uses the same order as OnRightToLeftChanged: padding first, then the event.
+        /// </summary>
+        protected override void OnLayoutStyleChanged(EventArgs e)
+        {
+            UpdateStandardPadding();
+            base.OnLayoutStyleChanged(e);
+        }
+        /// <summary>
+        /// Moves the standard gaps to the sides that fit the current state, unless a caller has
+        /// chosen a padding of its own.
+        /// </summary>
+        private void UpdateStandardPadding()
+        {
+            // The framework constructors can get here before the constructor of this class has run.
+            // It sets the renderer first and applies the padding itself.
+            if (_renderer == null)
+            {
+                return;
+            }
+            if (this.Padding == _standardPadding)
+            {
+                RestoreStandardPadding();
+            }
+        }
+        private System.Windows.Forms.Padding GetStandardPadding()
+        {
+            // Padding takes left, top, right, bottom. A column of items starts at the top in both
+            // reading directions.
+            if (this.Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                return new System.Windows.Forms.Padding(0, ItemStartGap, ItemSideGap, 0);
+            }
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                return new System.Windows.Forms.Padding(0, 0, ItemStartGap, ItemSideGap);
+            }
+            return new System.Windows.Forms.Padding(ItemStartGap, 0, 0, ItemSideGap);
+        }
+        #endregion
         #region IThemedControl Members
         /// <summary>
         /// A null theme returns without calling the renderer, so nothing changes. The parent is
@@ -204,6 +282,7 @@
         }
         /// <summary>
         /// Only a getter is exposed, so interface callers can read the orientation but not set it.
+        /// The standard padding puts its starting gap at the top while this is Vertical.
         /// </summary>
         System.Windows.Forms.Orientation IToolStrip.Orientation
         {
@@ -214,7 +293,8 @@
         }
         /// <summary>
         /// Changing the layout style raises LayoutStyleChanged, which interface callers can
-        /// subscribe to below.
+        /// subscribe to below. The standard padding has already been fitted to the new orientation
+        /// when that event is raised; a padding set by a caller is not changed.
         /// </summary>
         System.Windows.Forms.ToolStripLayoutStyle IToolStrip.LayoutStyle
         {
